Every successful Complete on OnburoUOW is permanent at once. When one piece of front-office work needs several saves and a later one fails, the earlier ones stay in the database and the caller cannot take them back. Callers should be able to group several saves so that they become permanent together or are undone together, with outcomes reported as UOWComplete values. A group containing a failed save must not be confirmable. Undoing a group must also leave the context tracking nothing, and disposing mid-group must undo it. Callers who never group saves should notice no difference.

The header describes this class as grouping work against one shared database context, but the grouping stops at a single save. Complete calls SaveChanges on the context, and with no surrounding transaction Entity Framework wraps each call in its own and commits it before returning. Two Complete calls are therefore two independent commits, and the class gives callers nothing to tie them together.

Take a concrete case. A caller saves one new record, then uses its generated key in a second record and saves again. Under the present lines the first SaveChanges returns 1 and that row is permanent. If the second throws, the catch block turns the exception into a False result with the exception text. The caller learns that step two failed, but step one is already in the database, and its only remedy is to write compensating deletes by hand.

With the new members the same caller starts with BeginTransaction, which returns True. The first Complete still sees 1 from SaveChanges, but the row now sits inside the open transaction. The second Complete returns False with the same exception text as before, and also sets _TransactionFailed. CommitTransaction then returns False and confirms nothing, and RollbackTransaction takes the first row back out. If both saves succeed, CommitTransaction returns True and both rows become permanent together.

One alternative is to tell callers to collect everything and call Complete once. That works when Entity Framework can order the inserts itself, but not when later work needs a value that exists only after the first save. Another is for callers to open a transaction on the context themselves. That would put the outcome handling outside the unit of work, where Complete has no way to tell the caller's transaction that a save went wrong. A transaction held by this class, on the context it already saves through, keeps both together.

The failure flag matters more than it looks. When SaveChanges runs inside a transaction it did not open, it does not undo that transaction on error, so statements sent before the failing one may still be pending there. Committing at that point could make half of a failed save permanent. I considered rolling back directly in the catch of Complete, but a caller that ignored the result and carried on would then have its next Complete commit alone, outside any group. Leaving the transaction open but impossible to confirm is safer.

That rule is deliberately strict. A validation error may fail a save before anything reaches the server, and a corrected retry could then succeed, yet CommitTransaction still refuses. The catch handles every exception alike, and I do not want to guess from its type whether rows were sent. The caller rolls back and starts the group again. Outside a transaction the flag has no effect, because CommitTransaction first checks that one is open and a successful BeginTransaction clears it.

Undoing the database is only half of a rollback. After a successful save the context treats the new entities as unchanged, and it would go on doing so after their rows are gone. Adding nothing further and calling Complete again would write nothing for them, so the work would be lost quietly. RollbackTransaction therefore detaches every tracked entry once the transaction has ended. Entries() is copied with ToList first, because detaching alters the tracker while the loop runs, and that is why System.Linq comes in.

Detaching everything has a cost I accept and want stated. The comment on the parameterless constructor says it passes a statically held context, so several units can be working against the same one. Rolling back in one unit also drops pending changes that another has made there, and entities a caller still holds are no longer tracked. The tracker does not record which unit touched an entry, so I cannot separate them, and keeping entries that describe undone rows is worse. Callers reload what they need after a rollback.

Sharing has two further consequences. If another unit already has a transaction open on the same context, Entity Framework refuses a second one, and BeginTransaction reports that as False with the exception text. Also, a Complete made through another unit joins the open transaction, but its failure sets that unit's flag and not the owner's. A group should therefore be run through one OnburoUOW from start to finish, and whether any caller mixes units in that way still has to be checked.

For the rollback I dispose the transaction without committing it, which undoes it, and do not call Rollback explicitly. Some server errors end the transaction on their own, and an explicit Rollback may then throw although the data is already back where it was. If CommitTransaction itself throws, it sets the flag, returns False and keeps the transaction field, so the caller can still roll back. A connection lost during the commit can leave the real outcome unknown, so a careful caller checks the data before repeating the work.

Dispose needs a step of its own. It currently goes straight to disposing the context; an open transaction should end before the connection it runs on, so it is disposed first, and unconfirmed saves are undone. There is no need to detach anything there, since the context is released in the next statement. CommitTransaction, for its part, does not save: changes made after the last Complete remain pending, as the summary on it says.

The tests should run against a real database, because the point is what survives there. They should pin down that two successful saves followed by a commit are both readable from a fresh context, and that a success followed by a failure makes CommitTransaction return False and leaves no rows after RollbackTransaction. They should check that the tracker is empty after a rollback, that re-adding the same entity then saves it, and that disposing with an open transaction leaves nothing behind. Opening twice, and confirming or undoing with nothing open, should each return False. One last test should show that Complete without a transaction still commits immediately.

@@ -1,12 +1,15 @@
 /*
  * Groups work against one shared database context into a unit of work: a lazily created
  * reservation service reads and writes through that context, and Complete saves its pending
- * changes. Complete reports the outcome as a result value rather than throwing. Dispose releases
- * the context and the service.
+ * changes. Several Complete calls can be grouped between BeginTransaction and CommitTransaction,
+ * so that they become permanent together or are undone together by RollbackTransaction. These
+ * methods report the outcome as a result value rather than throwing. Dispose undoes a transaction
+ * that is still open and releases the context and the service.
  */
 using System;
 using Velrevex.Interface;
 using System.Data.Entity;
+using System.Linq;
 using Velrevex.Data.Model.Services.SatinalmaServices;
 
 namespace Velrevex.Data.Model.Services.OnburoServices
@@ -15,6 +18,8 @@
     {
         IRenvivelDBContext _IRenvivelDbContext;
         private UcakRezervasyonService _UcakRezervasyonService;
+        private DbContextTransaction _Transaction;
+        private bool _TransactionFailed = false;
 
         /// <summary>
         /// The parameterless constructor passes a statically held context to the DbContext
@@ -63,6 +68,8 @@
         {
             try
             {
+                // With a transaction open the rows are written inside it and become permanent
+                // only with CommitTransaction; otherwise they are permanent at once.
                 var result = (_IRenvivelDbContext as DbContext).SaveChanges();
 
                 // SaveChanges returns how many entries it wrote; zero means nothing was pending.
@@ -81,6 +88,10 @@
             }
             catch (Exception e)
             {
+                // A failed save may have written some of its rows into an open transaction, so
+                // CommitTransaction must refuse it. BeginTransaction clears the flag.
+                _TransactionFailed = true;
+
                 // Any exception becomes a False result whose message is the full exception text,
                 // stack trace included; nothing is rethrown.
                 return new UOWComplete(UOWCommitResult.False, e.ToString());
@@ -89,6 +100,76 @@
         }
 
 
+        /// <summary>
+        /// Opens a transaction; the Complete calls that follow can be undone until CommitTransaction.
+        /// </summary>
+        public UOWComplete BeginTransaction()
+        {
+            if (_Transaction != null)
+                return new UOWComplete(UOWCommitResult.False, "Zaten Açık Bir İşlem Var");
+
+            try
+            {
+                _Transaction = (_IRenvivelDbContext as DbContext).Database.BeginTransaction();
+                _TransactionFailed = false;
+                return new UOWComplete(UOWCommitResult.True, "İşlem Başlatıldı");
+            }
+            catch (Exception e)
+            {
+                return new UOWComplete(UOWCommitResult.False, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the completed saves permanent; changes not yet passed to Complete stay pending.
+        /// On False the transaction, if there is one, stays open for RollbackTransaction.
+        /// </summary>
+        public UOWComplete CommitTransaction()
+        {
+            if (_Transaction == null)
+                return new UOWComplete(UOWCommitResult.False, "Açık İşlem Bulunamadı");
+            if (_TransactionFailed)
+                return new UOWComplete(UOWCommitResult.False, "Kaydetme Hatası Oluştu, İşlem Geri Alınmalı");
+
+            try
+            {
+                _Transaction.Commit();
+                _Transaction.Dispose();
+                _Transaction = null;
+                return new UOWComplete(UOWCommitResult.True, "İşlem Onaylandı");
+            }
+            catch (Exception e)
+            {
+                _TransactionFailed = true;
+                return new UOWComplete(UOWCommitResult.False, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Undoes every save made since BeginTransaction and empties the context's change tracker.
+        /// </summary>
+        public UOWComplete RollbackTransaction()
+        {
+            if (_Transaction == null)
+                return new UOWComplete(UOWCommitResult.False, "Açık İşlem Bulunamadı");
+
+            try
+            {
+                // Disposing a transaction that was not committed undoes it.
+                _Transaction.Dispose();
+                _Transaction = null;
+
+                // The context still takes the undone rows for saved ones, so it must forget them.
+                foreach (var entry in (_IRenvivelDbContext as DbContext).ChangeTracker.Entries().ToList())
+                    entry.State = EntityState.Detached;
+                return new UOWComplete(UOWCommitResult.True, "İşlem Geri Alındı");
+            }
+            catch (Exception e)
+            {
+                return new UOWComplete(UOWCommitResult.False, e.ToString());
+            }
+        }
+
         // Public implementation of Dispose pattern callable by consumers.
         public void Dispose()
         {
@@ -105,6 +186,10 @@
                 IsDisposed = true;
                 if (disposedStatus)
                 {
+                    // An open transaction is undone before its connection is released.
+                    if (_Transaction != null)
+                        _Transaction.Dispose();
+
                     if (_IRenvivelDbContext != null)
                         ((IDisposable)_IRenvivelDbContext).Dispose();
 
